Changes in the options menu take effect in the running game straight away, but a player who dislikes the result has no way to back out. Closing and reopening the window reloads most saved values, yet the camera invert toggles keep whatever the camera is doing, and a newly picked font is already stored. Please give the menu an action, suitable for a button, that discards everything changed since options were last applied or reset, or since the window was opened. Widgets and live game should both return to the saved state, including invert, font and boss shake. Opening and applying must behave as before.

The window works on a preview model. A widget event reaches the live system as soon as it fires, and most stored keys follow only when the player applies. That is pleasant for trying things out, but the model has half of what it needs: there is a commit and no rollback. The nearest substitute is to close the window and open it again, because OnEnable loads most saved options into their widgets and applies them to the live system at the same time.

That substitute is incomplete, and the start of OnEnable shows why. The invert toggles are set from lCamera.invertVertical and lCamera.invertHorizontal, not from the stored keys. Say the stored vertical invert is 0 and the player switches it on without applying, so the camera holds true. On reopening, the toggle is read from the camera and shows on, while the key still says 0. The menu is then displaying a setting that nobody saved.

The font leaks in the other direction. FontOnChanged writes the index to prefsFont at once and then refreshes the texts. With a stored font of 0, picking index 1 makes the key 1 immediately, so by the time the player wants to go back, the old value no longer exists in PlayerPrefs. Rereading the keys cannot help here; something has to remember the earlier index.

The core of the feature is therefore the loading that OnEnable already does, plus a few corrections around it. I move that body into a private LoadWidgetValues and let OnEnable call it after the base call and the canvas update. The statements keep their sequence, so opening the window does the same work as today, apart from two small reads that record where a rollback should land.

I considered having the new action toggle the window off and on instead, since that would run the same loading. It would also trigger whatever else enabling and disabling a window involves, and it would still leave the invert and font cases wrong. Another route is a full snapshot of every widget on opening. That duplicates what the keys already hold and goes stale once the player applies with the window still open. Reading the keys, and remembering only what they cannot tell me, is smaller and harder to get out of step.

RevertOptionValues is public and takes no arguments, like ApplyOptionValues, so a button can be wired to it. It first writes the stored invert keys to the camera and only then calls LoadWidgetValues. In the earlier example the camera goes from true to false, and the toggle, still copied from the camera, ends up off. I leave the camera-mirroring rule for opening alone, because something else may legitimately change the invert state and the request is not about that.

For the font I keep a private _revertFont. OnEnable records the stored index, and LoadDefaultOptionValues records it again once the defaults are settled. The second spot matters because ApplyOptionValues ends in LoadOptionValues, which goes through the defaults, so an applied font becomes the new point to return to. With 0 at opening and 1 picked, reverting writes 0 back to the key. If the player applies 1 first and then tries 0, reverting gives 1.

Recording it in LoadDefaultOptionValues also covers the reset. ResetToDefaultQuality forces the option keys to their defaults with the window possibly still open. If the remembered font came only from opening, a later revert would push the old font over the one just reset. With the value refreshed there, reverting after a reset shows the defaults in the widgets. The comment on the reset says widgets wait for OnEnable to reread the keys, so it has to mention the new action too.

FontOnChanged itself must keep saving immediately. The UI tests set the font dropdown to 1 and expect prefsFont to be 1 with no apply step in between, so deferring the write would be the wrong cure. Its comment gains a line saying that the index can be put back. When the revert sets the dropdown, the change event may call the handler again, but it writes the same index that the revert has just stored, so the outcome does not depend on whether that event fires.

Boss shake needs its own care. ApplyOptionValues stores the dropdown value under Option_BossShakeIntensity, but that key may be absent until the first apply, and I would rather not guess a default. I remember the live intensity at opening and use it only as the fallback when the key is missing. If the live value is 2 at opening, no key exists and the player selects 0, reverting passes 2 to BossShakeOnChanged. If an applied 1 is stored, the key wins and reverting passes 1.

The position of that call matters as well. Loading the widgets restores the player's vibration strength, and boss shake also has a say in vibration, so I apply boss shake last. Otherwise a saved off setting could be undone by the vibration slider being loaded after it. The dropdown is set right after the handler, so the widget and the live value agree whether or not the assignment raises an event.

Three other settings need a nudge after the shared load. The live side-offset handler calls SetOptionCinematicSideOffsetScale while the loading path calls SetCinematicSideOffsetScale, so I call the handler too, in order to undo exactly what it did. The post-process dropdown is passed to PostProcessPresetChanged explicitly, without relying on its event. The lock-on choice goes through LockOnRequiresEnemiesToggle for the same reason. Each of these is skipped when its widget is unassigned, in line with how loading treats missing widgets. The remark on the side-offset handler names OnEnable as the other caller, so it should now name LoadWidgetValues.

NoRapidTap has no widget here, yet applying writes its static value to the key, which makes an unsaved change to it pending like any other. Reverting reads it back from prefsNoRapidTap. The camera is used without a null check, which is the requirement the window already states for being open. I add no flush to disk after the font write, because FontOnChanged does not flush either.

Tests should pin down the cases where rereading keys alone fails. One turns vertical invert on with 0 stored, reverts, and expects both the camera and the toggle to be off. A second picks font 1 from 0 and expects the key back at 0, then repeats it with an apply in between and expects 1 to survive a later change. A third picks a font, resets, reverts, and expects the default index. Boss shake deserves one case with its key present and one without. An ordinary option such as sound volume should return to its stored level, and simply opening the window should still show the values it shows today.

@@ -144,15 +144,37 @@
     public GameObject _fontParentGameObject = null;
 
     /// <summary>
+    /// Font index RevertOptionValues returns to. FontOnChanged overwrites the stored key at once,
+    /// so the earlier index has to be remembered here.
+    /// </summary>
+    private int _revertFont = defaultFont;
+    /// <summary>
+    /// Boss shake intensity when the window was opened. RevertOptionValues uses it only while no
+    /// intensity has been saved yet.
+    /// </summary>
+    private int _revertBossShake;
+
+    /// <summary>
+    /// Remembers the values RevertOptionValues cannot read back from PlayerPrefs, then loads the
+    /// saved options into the widgets and the live systems.
+    /// </summary>
+    public override void OnEnable () {
+        base.OnEnable ();
+
+        Canvas.ForceUpdateCanvases ();
+
+        _revertFont = PlayerPrefs.GetInt (prefsFont, defaultFont);
+        _revertBossShake = (int)TalneRex.Data.Options.bossShakeIntensity;
+
+        LoadWidgetValues ();
+    }
+
+    /// <summary>
     /// Loads each saved option into its widget and applies it to the live system at the same time.
     /// An unassigned widget skips its option entirely. The camera instance is used without a null
-    /// check, so it must exist whenever this window opens.
-    /// </summary>
-    public override void OnEnable () {
-        base.OnEnable ();
-
-        Canvas.ForceUpdateCanvases ();
-
+    /// check, so it must exist whenever this window opens or reverts.
+    /// </summary>
+    private void LoadWidgetValues () {
         TPCamera.ThirdPersonCamera lCamera = GetCamera ();
         // The invert toggles mirror the camera's current state, not the stored keys.
         if (invertCameraVerticalToggle != null) invertCameraVerticalToggle.isOn = lCamera.invertVertical;
@@ -343,6 +365,9 @@
         DefaultInt (prefsLogitechLights, logitechLights ? 1 : 0, inForce);
         // Refreshes the static mirror from the key, which is now guaranteed to exist.
         NoRapidTap = PlayerPrefs.GetInt (prefsNoRapidTap) == 1;
+        // Applying, importing and resetting all pass through here, so the font stored now is the
+        // one a later revert has to return to.
+        _revertFont = PlayerPrefs.GetInt (prefsFont, defaultFont);
         // Marks that defaults have run, so later loads take the version-check branch.
         PlayerPrefs.SetInt ("IsFirstRun", 1);
         PlayerPrefs.Save ();
@@ -401,6 +426,46 @@
     }
 
     /// <summary>
+    /// Counterpart to ApplyOptionValues: discards unapplied changes by putting the saved options
+    /// back into the widgets and the live systems. Unassigned widgets are skipped. Like opening the
+    /// window, this needs an existing camera.
+    /// </summary>
+    public void RevertOptionValues () {
+        TPCamera.ThirdPersonCamera lCamera = GetCamera ();
+
+        NoRapidTap = PlayerPrefs.GetInt (prefsNoRapidTap, noRapidTap ? 1 : 0) == 1;
+
+        // LoadWidgetValues copies the invert toggles from the camera, so the camera has to be put
+        // back to the stored keys first.
+        if (invertCameraVerticalToggle != null)
+            lCamera.invertVertical = PlayerPrefs.GetInt (prefsInvertCameraVertical, invertCameraVertical ? 1 : 0) == 1;
+        if (invertCameraHorizontalToggle != null)
+            lCamera.invertHorizontal = PlayerPrefs.GetInt (prefsInvertCameraHorizontal, invertCameraHorizontal ? 1 : 0) == 1;
+
+        // The font key already holds the unapplied choice; restore it before the texts refresh.
+        PlayerPrefs.SetInt (prefsFont, _revertFont);
+        if (fontDropdown != null) fontDropdown.value = _revertFont;
+
+        LoadWidgetValues ();
+
+        // These live handlers do more than LoadWidgetValues does for the same option, so they are
+        // called directly instead of relying on the widget events.
+        if (lockOnRequiresEnemiesToggle != null)
+            LockOnRequiresEnemiesToggle (lockOnRequiresEnemiesToggle.isOn);
+        if (cinematicSideOffsetSlider != null)
+            CinematicSideOffset ();
+        if (postProcessPresetDropdown != null)
+            PostProcessPresetChanged (postProcessPresetDropdown.value);
+
+        // Last, because boss shake can override the vibration multiplier that was just loaded.
+        if (bossShakeDropdown != null) {
+            int lBossShake = PlayerPrefs.GetInt ("Option_BossShakeIntensity", _revertBossShake);
+            BossShakeOnChanged (lBossShake);
+            bossShakeDropdown.value = lBossShake;
+        }
+    }
+
+    /// <summary>
     /// Imports an OptionSave into PlayerPrefs, or, given null, fills only the missing defaults. A
     /// non-null save overwrites each listed key and then runs the parameterless LoadOptionValues.
     /// If the first-run key is absent or the stored version is below 8, that call forces defaults
@@ -521,7 +586,8 @@
 
     /// <summary>
     /// Forces every option key back to its default. The quality keys written by SaveQualitySettings
-    /// are not touched, and the widgets keep their values until OnEnable next reads the keys.
+    /// are not touched, and the widgets keep their values until OnEnable or RevertOptionValues next
+    /// reads the keys.
     /// </summary>
     public void ResetToDefaultQuality()
     {
@@ -674,7 +740,7 @@
         }
     }
     /// <summary>
-    /// This live handler calls SetOptionCinematicSideOffsetScale, whereas OnEnable calls
+    /// This live handler calls SetOptionCinematicSideOffsetScale, whereas LoadWidgetValues calls
     /// SetCinematicSideOffsetScale.
     /// </summary>
     public void CinematicSideOffset () {
@@ -905,6 +971,7 @@
 
     /// <summary>
     /// Saves the index immediately, unlike most options, then refreshes this window's texts.
+    /// RevertOptionValues can still put the previous index back.
     /// </summary>
     public void FontOnChanged(int inIndex) {
         PlayerPrefs.SetInt (prefsFont, inIndex);
